The logon screen keeps showing its texts in whatever language was current when the app first needed any string. If the user changes the device language while the process stays alive and then comes back to log on, the placeholders, buttons, result messages and empty-field alerts are still in the old language, and so is the time-out prompt. These logon and log-off texts should appear in the language current when they are shown, under the names screens already use. Texts for other screens, and words shared with them, should stay as they are for now.

ResourceStringConstants turns resource keys into display strings through static field initializers. Each logon text, from SERVERPLACEHOLDER to LOGON_ALERT_MESSAGE_WRONGSERVER, is a public static readonly string whose initializer calls GetLocalizedStringFromKey with a key, the base name "CyvoVo.Resources" and CultureInfo.CurrentCulture. The culture argument looks dynamic, but it is evaluated exactly once, during type initialization. From then on the field is a plain stored string.

That is the cause of the stale language. Nothing is wrong with the keys or the lookup; the result is simply taken too early and kept too long. On a phone the process commonly survives a language change, because the platform recreates screens without necessarily restarting the application. A recreated logon screen then reads the same fields and gets the strings resolved under the earlier culture.

Take LOGON_DEFAULT_TITLE, which reads "LogonDefaultTitle". Suppose the class is initialized while the culture is en-US, and the culture later becomes fr-FR. Under the present lines, a read after the switch returns the string obtained for en-US, since the initializer never runs again. When the text is looked up at the moment of reading, the same read passes fr-FR to the manager and returns whatever the French entry holds, provided one exists. A read made before the switch gives the en-US string either way.

TIMEOUTMESSAGE behaves the same way, and it matters for a second reason. A time-out prompt appears after the app has been running for a while, so the gap between initialization and display is at its longest there. I therefore treat TIMEOUTTITLE, TIMEOUTMESSAGE, WAIT and CONTINUE as part of the same job as the logon messages, together with LOGOFFBUTTONTEXT and LOGINSUMMARY.

The shape I settle on is a get-only static property for each of these texts, keeping its exact name, with a small private helper that takes the key and does the lookup with the culture current at the call. Screens already write the class name followed by the member name, and that expression compiles unchanged against a property of type string. The helper also keeps the base name and the culture argument in one spot for this group, so each property states only its key.

One alternative is a refresh method that reassigns the fields after a language change. That would mean giving up readonly, so any code could overwrite a text, and every platform would have to remember to call the method at the right time. A missed call brings back exactly the present fault. Looking up on read needs no cooperation from the screens, which makes it the safer contract.

The other obvious question is why I do not convert every string in the class. Some callers appear to treat these texts as more than labels: the alarm filter code compares a header text with CATEGORY to decide what to do, and the settings data puts ALL into a table of option texts. If CATEGORY followed the culture, a header filled before a switch would stop matching after it. Those uses need to stop depending on the wording first, so the remaining fields keep their single lookup.

The logon texts are a sensible group to move first because the logon screen largely stands alone and its texts are mostly shown rather than compared. I infer that from their names and from what I know of the callers, so a search for comparisons against these particular names is still worth doing. A few words a logon dialog may borrow from elsewhere, such as CANCEL, remain fixed; that limit is deliberate, because those words also appear on screens whose other texts do not move yet.

Initialization order deserves a check. The manager field is still declared before every string field, so the remaining initializers find it set. The properties use the manager through the helper, and reading that field triggers type initialization when it has not happened yet. A logon property can therefore never see a null manager on account of ordering, and its position among the other members does not matter.

Failure behaviour shifts slightly. Today, if the lookup for LOGON_SUCCESSFUL throws, the type initializer fails and every field in the class becomes unreadable with TypeInitializationException. Once that lookup sits in a property, the same failure surfaces directly from that property and leaves the rest usable. The reverse protection does not exist: a failing lookup in one of the remaining fields still breaks initialization, and the logon properties fail with it because they need the manager field. The class summary has to say both things.

Reading a property costs a lookup each time instead of a field load. For labels and alerts that is a handful of calls per screen, which should not matter if the manager uses the standard resource machinery, as it probably does. Whether the manager keeps its own cache that ignores the culture argument still has to be checked, since such a cache would defeat the purpose. CurrentCulture also belongs to the executing thread, so a text read on a worker thread follows that thread's culture; screens should read these on the thread that displays them.

For callers, source compatibility holds for ordinary reads, but a field and a property are not interchangeable in compiled form. Any assembly built against the fields has to be rebuilt with this one, and code that finds the members by reflection as fields would no longer find them. Ordinary consumers of the string value see the same type and, while the culture does not change, the same text. The keys stay exactly as spelled, including "LogonInvalidIpAlertTilte" and "EmptyServerTittle", because the resource entries presumably carry those spellings.

Several comments become false and need attention alongside the code. The header says all lookups run together and every value keeps its first culture, and the remark above ADD says the culture is read only inside initializers. Comments inside the logon group call the members fields or point to a partner on the next line, which no longer holds once each member spans several lines. I correct these so the two kinds of member are clearly told apart.

A test should set the thread culture to one supported language, read a logon text, switch to a second language with a different translation, and read it again, expecting the second translation. LOGON_DEFAULT_TITLE and TIMEOUTMESSAGE are good candidates, one from the logon messages and one from the time-out prompt. The same test can read ADD before and after the switch and expect it unchanged, which pins the boundary of this work. A further check that each converted name returns what the manager gives for its key would catch a key mistyped along the way.

@@ -1,11 +1,17 @@
 /*
- * Turns a fixed set of resource keys into localized display strings once, and exposes each result
- * as a public static readonly string that screens read by field name. Every field calls
- * GetLocalizedStringFromKey on one shared CyvoVoManager instance, passing its key, the base name
- * "CyvoVo.Resources" and the culture current at that moment. The manager field is declared before
- * every string field, and C# runs static field initializers in textual order, so it is already set
- * when the first lookup uses it. All lookups run together during type initialization, no later
- * than the first read of any field, so every value keeps the culture that was current then.
+ * Turns a fixed set of resource keys into localized display strings, and exposes each result as a
+ * public static member that screens read by name. Every lookup calls GetLocalizedStringFromKey on
+ * one shared CyvoVoManager instance, passing its key, the base name "CyvoVo.Resources" and the
+ * culture current at that moment. There are two kinds of member:
+ *
+ * - Most strings are static readonly fields. Their lookups run together during type
+ *   initialization, no later than the first read of any field, so they keep the culture that was
+ *   current then.
+ * - The logon and log-off texts are properties. Each read makes a new lookup, so they follow a
+ *   culture change made while the application is running.
+ *
+ * The manager field is declared before every string field, and C# runs static field initializers in
+ * textual order, so it is already set when the first lookup uses it.
  */
 using System;
 
@@ -14,14 +20,27 @@
 	/// <summary>
 	/// Being static, the class has no instances and every caller shares the one set of strings.
 	/// With no static constructor, the runtime may run the field initializers at any point before
-	/// the first field access, but only once per application domain. If any single lookup throws,
-	/// the whole type initializer fails, and every later read of any field in this class throws
-	/// TypeInitializationException, not only the field whose key failed.
+	/// the first field access, but only once per application domain. If the lookup of any field
+	/// throws, the whole type initializer fails, and every later read of any field in this class
+	/// throws TypeInitializationException, not only the field whose key failed. The logon and
+	/// log-off properties fail with it, because they need the manager field. A lookup that throws
+	/// inside one of those properties affects only the read of that property.
 	/// </summary>
 	public static class ResourceStringConstants
 	{
 		//static fields
 		private static CyvoVoManager stringManager = CyvoVoManager.GetInstance();
+
+		/// <summary>
+		/// Looks the key up in the culture current at the time of the call. The logon and log-off
+		/// properties use it on every read. CurrentCulture belongs to the calling thread, so read
+		/// those properties on the thread that shows the text.
+		/// </summary>
+		private static string GetTextForCurrentCulture(string key)
+		{
+			return stringManager.GetLocalizedStringFromKey(key, "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
+		}
+
 		//ACTUAL FIELDS
 		/* SCREEN SPECIFIC TEXTS */
 		public static readonly string EDIT = stringManager.GetLocalizedStringFromKey("Edit", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
@@ -38,9 +57,10 @@
 		/// </summary>
 		public static readonly string CANCEL = stringManager.GetLocalizedStringFromKey("Cancel", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
 		/// <summary>
-		/// CultureInfo.CurrentCulture is read only inside each initializer, so a culture change
-		/// made after this class is initialized does not reach these fields; they keep the earlier
-		/// language for the life of the application domain.
+		/// A field reads CultureInfo.CurrentCulture only in its initializer, so a culture change
+		/// made after this class is initialized does not reach ADD or any other field; they keep
+		/// the earlier language for the life of the application domain. Only the logon and log-off
+		/// properties follow such a change.
 		/// </summary>
 		public static readonly string ADD = stringManager.GetLocalizedStringFromKey("Add", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
 		/// <summary>
@@ -111,25 +131,43 @@
 
 
 		//LOGON SCREEN
-		public static readonly string SERVERPLACEHOLDER = stringManager.GetLocalizedStringFromKey("ServerPlaceholder", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
-		/// <summary>
-		/// The three placeholder fields read keys ending in "Placeholder", separate from the
+		public static string SERVERPLACEHOLDER
+		{
+			get { return GetTextForCurrentCulture("ServerPlaceholder"); }
+		}
+		/// <summary>
+		/// The three placeholder properties read keys ending in "Placeholder", separate from the
 		/// "Server", "Username" and "Password" labels above.
 		/// </summary>
-		public static readonly string USERNAMEPLACEHOLDER = stringManager.GetLocalizedStringFromKey("UsernamePlaceholder", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
-		public static readonly string PASSWORDPLACEHOLDER = stringManager.GetLocalizedStringFromKey("PasswordPlaceholder", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
+		public static string USERNAMEPLACEHOLDER
+		{
+			get { return GetTextForCurrentCulture("UsernamePlaceholder"); }
+		}
+		public static string PASSWORDPLACEHOLDER
+		{
+			get { return GetTextForCurrentCulture("PasswordPlaceholder"); }
+		}
 		/// <summary>
 		/// The key "Rememberme" has a lowercase m in the middle; it is passed as written, so the
 		/// resource entry must use the same spelling.
 		/// </summary>
-		public static readonly string REMEMBERME = stringManager.GetLocalizedStringFromKey("Rememberme", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
-		/// <summary>
-		/// LOGON reads "LogonButtonText", while LOGOFFBUTTONTEXT on the next line reads
-		/// "LogOffButtonText" with a capital O. Field names do not track their keys here, so search
-		/// by key when tracing an entry to its field.
-		/// </summary>
-		public static readonly string LOGON = stringManager.GetLocalizedStringFromKey("LogonButtonText", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
-		public static readonly string LOGOFFBUTTONTEXT = stringManager.GetLocalizedStringFromKey("LogOffButtonText", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
+		public static string REMEMBERME
+		{
+			get { return GetTextForCurrentCulture("Rememberme"); }
+		}
+		/// <summary>
+		/// LOGON reads "LogonButtonText", while LOGOFFBUTTONTEXT just below reads
+		/// "LogOffButtonText" with a capital O. Member names do not track their keys here, so
+		/// search by key when tracing an entry to its member.
+		/// </summary>
+		public static string LOGON
+		{
+			get { return GetTextForCurrentCulture("LogonButtonText"); }
+		}
+		public static string LOGOFFBUTTONTEXT
+		{
+			get { return GetTextForCurrentCulture("LogOffButtonText"); }
+		}
 
 		//ALARMLIST SCREEN
 		public static readonly string NORMAL = stringManager.GetLocalizedStringFromKey("Normal", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
@@ -223,108 +261,189 @@
 
 		// LOGON_SCREEN_VIEWMODEL
 
-		public static readonly string LOGON_SUCCESSFUL = stringManager.GetLocalizedStringFromKey("LogonSuccessful", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
-		/// <summary>
-		/// The LOGON_*_ERROR fields hold one message for each outcome of a logon attempt. Which
-		/// outcome shows which text is decided by the code that reads these fields, not here.
-		/// </summary>
-		public static readonly string LOGON_AUTHENTICATION_ERROR = stringManager.GetLocalizedStringFromKey("LogonAuthenticationError", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
-		public static readonly string LOGON_CONNECTION_TIMEOUT_ERROR = stringManager.GetLocalizedStringFromKey("LogonConnectionTimeOutError", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
-		public static readonly string LOGON_SERVER_NOT_FOUND_ERROR = stringManager.GetLocalizedStringFromKey("LogonServerNotFoundError", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
+		public static string LOGON_SUCCESSFUL
+		{
+			get { return GetTextForCurrentCulture("LogonSuccessful"); }
+		}
+		/// <summary>
+		/// The LOGON_*_ERROR properties give one message for each outcome of a logon attempt. Which
+		/// outcome shows which text is decided by the code that reads them, not here.
+		/// </summary>
+		public static string LOGON_AUTHENTICATION_ERROR
+		{
+			get { return GetTextForCurrentCulture("LogonAuthenticationError"); }
+		}
+		public static string LOGON_CONNECTION_TIMEOUT_ERROR
+		{
+			get { return GetTextForCurrentCulture("LogonConnectionTimeOutError"); }
+		}
+		public static string LOGON_SERVER_NOT_FOUND_ERROR
+		{
+			get { return GetTextForCurrentCulture("LogonServerNotFoundError"); }
+		}
 		/// <summary>
 		/// LOGON_INCOMPATIBLE_SERVER_ERROR reads "LogonIncompatibleServerError", while
-		/// LOGON_INCOMPATABLE_SERVER_ERROR reads "LogonIncompatableServerMessage". The two fields
-		/// have nearly the same name but separate keys and separate texts.
-		/// </summary>
-		public static readonly string LOGON_INCOMPATIBLE_SERVER_ERROR = stringManager.GetLocalizedStringFromKey("LogonIncompatibleServerError", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
-		public static readonly string LOGON_NOT_CONNECTED_TO_NETWORK_ERROR = stringManager.GetLocalizedStringFromKey("LogonNotConnectedToNetworkError", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
-
-		/// <summary>
-		/// This key ends in "Message" even though the field name ends in "ERROR"; its title partner
-		/// is on the next line.
-		/// </summary>
-		public static readonly string LOGON_INCOMPATABLE_SERVER_ERROR = stringManager.GetLocalizedStringFromKey("LogonIncompatableServerMessage", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
+		/// LOGON_INCOMPATABLE_SERVER_ERROR reads "LogonIncompatableServerMessage". The two
+		/// properties have nearly the same name but separate keys and separate texts.
+		/// </summary>
+		public static string LOGON_INCOMPATIBLE_SERVER_ERROR
+		{
+			get { return GetTextForCurrentCulture("LogonIncompatibleServerError"); }
+		}
+		public static string LOGON_NOT_CONNECTED_TO_NETWORK_ERROR
+		{
+			get { return GetTextForCurrentCulture("LogonNotConnectedToNetworkError"); }
+		}
+
+		/// <summary>
+		/// This key ends in "Message" even though the property name ends in "ERROR"; its title
+		/// partner comes right after it.
+		/// </summary>
+		public static string LOGON_INCOMPATABLE_SERVER_ERROR
+		{
+			get { return GetTextForCurrentCulture("LogonIncompatableServerMessage"); }
+		}
 		/// <summary>
 		/// This title belongs with LOGON_INCOMPATABLE_SERVER_ERROR above; the two keys share the
 		/// prefix "LogonIncompatableServer".
 		/// </summary>
-		public static readonly string LOGON_INCOMPATABLE_SERVER_ERROR_TITLE = stringManager.GetLocalizedStringFromKey("LogonIncompatableServerTitle", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
+		public static string LOGON_INCOMPATABLE_SERVER_ERROR_TITLE
+		{
+			get { return GetTextForCurrentCulture("LogonIncompatableServerTitle"); }
+		}
 		/// <summary>
 		/// The key ends in "Errortitle" with a lowercase t; it is passed as written, so the
 		/// resource entry must use the same spelling.
 		/// </summary>
-		public static readonly string LOGON_NOT_CONNECTED_TO_NETWORK_ERROR_TITLE = stringManager.GetLocalizedStringFromKey("LogonNotConnectedToNetworkErrortitle", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
+		public static string LOGON_NOT_CONNECTED_TO_NETWORK_ERROR_TITLE
+		{
+			get { return GetTextForCurrentCulture("LogonNotConnectedToNetworkErrortitle"); }
+		}
 		/// <summary>
 		/// The key is "LogonInvalidIpAlertTilte", spelled that way; a resource entry spelled
 		/// "Title" would be a different key.
 		/// </summary>
-		public static readonly string LOGON_INVALID_IP_ERROR_TITLE = stringManager.GetLocalizedStringFromKey("LogonInvalidIpAlertTilte", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
+		public static string LOGON_INVALID_IP_ERROR_TITLE
+		{
+			get { return GetTextForCurrentCulture("LogonInvalidIpAlertTilte"); }
+		}
 		/// <summary>
 		/// LOGON_INVALID_SERVER_IP reads "LogonInvalidServer", a key with no "Ip" in it.
 		/// </summary>
-		public static readonly string LOGON_INVALID_SERVER_IP = stringManager.GetLocalizedStringFromKey("LogonInvalidServer", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
-		/// <summary>
-		/// This covers an empty server or empty username with one message; the EMPTY_* fields below
-		/// hold separate texts for each field.
-		/// </summary>
-		public static readonly string LOGON_SERVER_OR_USERNAME_EMPTY_ERROR = stringManager.GetLocalizedStringFromKey("LogonServerOrUsernameEmptyError", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
+		public static string LOGON_INVALID_SERVER_IP
+		{
+			get { return GetTextForCurrentCulture("LogonInvalidServer"); }
+		}
+		/// <summary>
+		/// This covers an empty server or empty username with one message; the EMPTY_* properties
+		/// below give separate texts for each input.
+		/// </summary>
+		public static string LOGON_SERVER_OR_USERNAME_EMPTY_ERROR
+		{
+			get { return GetTextForCurrentCulture("LogonServerOrUsernameEmptyError"); }
+		}
 		/// <summary>
 		/// The progress dialog title and its message, LOGON_PROGRESS_DIALOG_MESSAGE further down,
 		/// read separate keys.
 		/// </summary>
-		public static readonly string LOGON_PROGRESS_DIALOG_TITLE = stringManager.GetLocalizedStringFromKey("LogonProgressDialogTitle", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
+		public static string LOGON_PROGRESS_DIALOG_TITLE
+		{
+			get { return GetTextForCurrentCulture("LogonProgressDialogTitle"); }
+		}
 		/// <summary>
 		/// LOGON_DEFAULT_MESSAGE and LOGON_DEFAULT_TITLE form one message-and-title pair read from
 		/// two keys.
 		/// </summary>
-		public static readonly string LOGON_DEFAULT_MESSAGE = stringManager.GetLocalizedStringFromKey("LogonDefaultMessage", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
-		public static readonly string LOGON_DEFAULT_TITLE = stringManager.GetLocalizedStringFromKey("LogonDefaultTitle", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
+		public static string LOGON_DEFAULT_MESSAGE
+		{
+			get { return GetTextForCurrentCulture("LogonDefaultMessage"); }
+		}
+		public static string LOGON_DEFAULT_TITLE
+		{
+			get { return GetTextForCurrentCulture("LogonDefaultTitle"); }
+		}
 		/// <summary>
 		/// LOGON_PERMISSION_DENIED_ERROR and LOGON_PERMISSION_DENIED_TITLE are a pair with matching
 		/// key prefixes.
 		/// </summary>
-		public static readonly string LOGON_PERMISSION_DENIED_ERROR = stringManager.GetLocalizedStringFromKey("LogonPermissionDeniedError", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
-		public static readonly string LOGON_PERMISSION_DENIED_TITLE = stringManager.GetLocalizedStringFromKey("LogonPermissionDeniedTitle", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
+		public static string LOGON_PERMISSION_DENIED_ERROR
+		{
+			get { return GetTextForCurrentCulture("LogonPermissionDeniedError"); }
+		}
+		public static string LOGON_PERMISSION_DENIED_TITLE
+		{
+			get { return GetTextForCurrentCulture("LogonPermissionDeniedTitle"); }
+		}
 		/// <summary>
 		/// LOGON_CONNECTION_LOST_ERROR_TITLE reads "NetworkConnectionLost", a key without the
-		/// "Logon" prefix that most fields in this group use.
-		/// </summary>
-		public static readonly string LOGON_CONNECTION_LOST_ERROR_TITLE = stringManager.GetLocalizedStringFromKey("NetworkConnectionLost", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
-		/// <summary>
-		/// The EMPTY_*_MESSAGE fields read keys ending in "Text", for example "EmptyServerText".
-		/// </summary>
-		public static readonly string EMPTY_SERVER_MESSAGE = stringManager.GetLocalizedStringFromKey("EmptyServerText", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
-		/// <summary>
-		/// The EMPTY_*_TITLE fields read keys spelled "Tittle" for server and username, but
+		/// "Logon" prefix that most properties in this group use.
+		/// </summary>
+		public static string LOGON_CONNECTION_LOST_ERROR_TITLE
+		{
+			get { return GetTextForCurrentCulture("NetworkConnectionLost"); }
+		}
+		/// <summary>
+		/// The EMPTY_*_MESSAGE properties read keys ending in "Text", for example "EmptyServerText".
+		/// </summary>
+		public static string EMPTY_SERVER_MESSAGE
+		{
+			get { return GetTextForCurrentCulture("EmptyServerText"); }
+		}
+		/// <summary>
+		/// The EMPTY_*_TITLE properties read keys spelled "Tittle" for server and username, but
 		/// "EmptyPasswordTitle" for password. Each key must match its own resource entry.
 		/// </summary>
-		public static readonly string EMPTY_SERVER_TITLE = stringManager.GetLocalizedStringFromKey("EmptyServerTittle", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
+		public static string EMPTY_SERVER_TITLE
+		{
+			get { return GetTextForCurrentCulture("EmptyServerTittle"); }
+		}
 		/// <summary>
 		/// Username empty-field message and title, read from "EmptyUsernameText" and
 		/// "EmptyUsernameTittle".
 		/// </summary>
-		public static readonly string EMPTY_USERNAME_MESSAGE = stringManager.GetLocalizedStringFromKey("EmptyUsernameText", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
-		public static readonly string EMPTY_USERNAME_TITLE = stringManager.GetLocalizedStringFromKey("EmptyUsernameTittle", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
+		public static string EMPTY_USERNAME_MESSAGE
+		{
+			get { return GetTextForCurrentCulture("EmptyUsernameText"); }
+		}
+		public static string EMPTY_USERNAME_TITLE
+		{
+			get { return GetTextForCurrentCulture("EmptyUsernameTittle"); }
+		}
 		/// <summary>
 		/// Password empty-field message, read from "EmptyPasswordText".
 		/// </summary>
-		public static readonly string EMPTY_PASSWORD_MESSAGE = stringManager.GetLocalizedStringFromKey("EmptyPasswordText", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
-		public static readonly string EMPTY_PASSWORD_TITLE = stringManager.GetLocalizedStringFromKey("EmptyPasswordTitle", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
+		public static string EMPTY_PASSWORD_MESSAGE
+		{
+			get { return GetTextForCurrentCulture("EmptyPasswordText"); }
+		}
+		public static string EMPTY_PASSWORD_TITLE
+		{
+			get { return GetTextForCurrentCulture("EmptyPasswordTitle"); }
+		}
 		/// <summary>
 		/// The message partner of LOGON_PROGRESS_DIALOG_TITLE further up.
 		/// </summary>
-		public static readonly string LOGON_PROGRESS_DIALOG_MESSAGE = stringManager.GetLocalizedStringFromKey("LogonProgressDialogMessage", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
+		public static string LOGON_PROGRESS_DIALOG_MESSAGE
+		{
+			get { return GetTextForCurrentCulture("LogonProgressDialogMessage"); }
+		}
 		/// <summary>
 		/// The key "LogonAuthenticationAlertTilte" uses the same "Tilte" spelling as the invalid-IP
 		/// title key and must match its entry exactly.
 		/// </summary>
-		public static readonly string LOGON_AUTHENTICATION_ALERT_TITLE = stringManager.GetLocalizedStringFromKey("LogonAuthenticationAlertTilte", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
-
-		/// <summary>
-		/// The field name ends in MESSAGE but the key is "LogonAlertTilteWrongServer"; only the key
-		/// decides which entry is read.
-		/// </summary>
-		public static readonly string LOGON_ALERT_MESSAGE_WRONGSERVER = stringManager.GetLocalizedStringFromKey("LogonAlertTilteWrongServer", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
+		public static string LOGON_AUTHENTICATION_ALERT_TITLE
+		{
+			get { return GetTextForCurrentCulture("LogonAuthenticationAlertTilte"); }
+		}
+
+		/// <summary>
+		/// The property name ends in WRONGSERVER after MESSAGE but the key is
+		/// "LogonAlertTilteWrongServer"; only the key decides which entry is read.
+		/// </summary>
+		public static string LOGON_ALERT_MESSAGE_WRONGSERVER
+		{
+			get { return GetTextForCurrentCulture("LogonAlertTilteWrongServer"); }
+		}
 
 
 		// POINTS ON THE SCENE SCREEN AND ALARM-INFO PAGE
@@ -489,20 +608,35 @@
 		/// LOGINSUMMARY reads "LoginSummary", spelled Login, while the nearby LOGOFFSUMMARY reads
 		/// "LogOffSummary".
 		/// </summary>
-		public static readonly string LOGINSUMMARY = stringManager.GetLocalizedStringFromKey("LoginSummary", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
+		public static string LOGINSUMMARY
+		{
+			get { return GetTextForCurrentCulture("LoginSummary"); }
+		}
 
 		//LOGOFF TIMEOUT
 
-		public static readonly string TIMEOUTTITLE = stringManager.GetLocalizedStringFromKey("TimeoutTitle", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
+		public static string TIMEOUTTITLE
+		{
+			get { return GetTextForCurrentCulture("TimeoutTitle"); }
+		}
 		/// <summary>
 		/// The timeout title and message form one pair.
 		/// </summary>
-		public static readonly string TIMEOUTMESSAGE = stringManager.GetLocalizedStringFromKey("TimeoutMessage", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
+		public static string TIMEOUTMESSAGE
+		{
+			get { return GetTextForCurrentCulture("TimeoutMessage"); }
+		}
 		/// <summary>
 		/// The keys "wait" and "continue" are lowercase and are passed as written.
 		/// </summary>
-		public static readonly string WAIT = stringManager.GetLocalizedStringFromKey("wait", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
-		public static readonly string CONTINUE = stringManager.GetLocalizedStringFromKey("continue", "CyvoVo.Resources", System.Globalization.CultureInfo.CurrentCulture);
+		public static string WAIT
+		{
+			get { return GetTextForCurrentCulture("wait"); }
+		}
+		public static string CONTINUE
+		{
+			get { return GetTextForCurrentCulture("continue"); }
+		}
 
 
 		//ALARM INFO PAGE
